A listener that wants to hear several events from the same object must register separately under each event name, and it cannot simply follow everything an object dispatches. Listeners should be able to register under "*" and then receive every event the object dispatches, with the correct sender set.

Today `DispatchEvent(DTEvent)` stamps the sender and then looks up exactly one entry in `m_EventListeners`, the one keyed by the event's own name. A listener only hears an event if it registered under that exact string. The animator components dispatch at least two separate events, an "anim ended" event and a per-frame anim event. An observer that cares about both, or a debugging or logging component that wants to watch an object as a whole, has to know and register every name in advance. It also has to keep those registrations in step with `RemoveEventListener`.

I want a wildcard name, "*", exposed as a constant, under which a listener hears everything. Registration and removal need no change, because `AddEventListener` and `RemoveEventListener` already treat "*" as an ordinary key. Only dispatch has to look in two places. I move the existing lookup-and-loop into a helper that takes the key to look up. `DispatchEvent` calls it for the event's name and then for the wildcard. The existing loop, its null handling for unknown names, and its in-order calls stay exactly as they are. I don't add a separate listener list or a flag on the listener, because the Hashtable keyed by name already does the storage job.

Named listeners are called before wildcard listeners, so existing ordering for named listeners is unchanged. If someone dispatches an event whose name is "*" itself, the first lookup already reaches the wildcard listeners. A guard then skips the second lookup so they are not called twice. A listener registered both under "AnimEnded" and under "*" receives that event twice. This matches how duplicate registrations already behave. The sender is set once, before either group runs.

Take a listener L registered only under "*". Dispatching "AnimEnded" currently finds no entry, so nothing happens. With the wildcard, L.OnEvent is called once, with the sender set to the dispatcher. Dispatching "*" currently calls L once, and it still calls L exactly once. A test should pin down three things: that a wildcard listener receives an arbitrary event with the right sender, that named listeners run before it, and that it is not notified twice for an event named "*".

@@ -1,8 +1,9 @@
 /*
  * A MonoBehaviour base class with a string-keyed event system. Listeners registered with
  * AddEventListener go into per-name lists in m_EventListeners. DispatchEvent marks the event's
- * sender as this object and calls OnEvent on each listener registered under the event's name;
- * subclasses override OnEvent. Helper methods fetch components from this object, from another
+ * sender as this object and calls OnEvent on each listener registered under the event's name,
+ * then on each listener registered under "*" for every event; subclasses override OnEvent.
+ * Helper methods fetch components from this object, from another
  * object or from a named child, and wrap PackedSprite frame control. Further helpers play sounds
  * only while sound is on, write text or active state only when it changes, and destroy instanced
  * materials through a transform hierarchy.
@@ -101,13 +102,29 @@
         DispatchEvent(evt);
     }
 
+    /// <summary>
+    /// Event name under which a listener hears every event this object dispatches.
+    /// </summary>
+    public const string ALL_EVENTS = "*";
+
     public virtual void DispatchEvent(DTEvent @event)
     {
         // The sender is stamped before any listener runs, so every OnEvent call can read it.
         @event.SetSender(this);
+        NotifyListeners(@event.GetName(), @event);
+        // Wildcard listeners are called after the named ones. An event dispatched under the
+        // wildcard name itself reaches them only once.
+        if (@event.GetName() != ALL_EVENTS)
+        {
+            NotifyListeners(ALL_EVENTS, @event);
+        }
+    }
+
+    protected virtual void NotifyListeners(string szEvent, DTEvent @event)
+    {
         // Hashtable returns null for a missing key and the as-cast yields null, so dispatching a
         // name with no listeners does nothing. Listeners are called in the order they were added.
-        Array listeners = m_EventListeners[@event.GetName()] as Array;
+        Array listeners = m_EventListeners[szEvent] as Array;
         if (listeners != null)
         {
             for (int i = 0; i < listeners.length; i++)
